The preview page of the wizard keeps showing an old picture. Its canvas is emptied only when the page is created, so a slide preview stays up after the user switches to bitmap, and a picture from an earlier visit is still there when the user returns with other settings. The Preview button also stays available when neither type is chosen. The canvas should be empty after every change of type and on every arrival at the page, and Preview should be usable only while exactly one type is chosen. The reported task status must not change.

The page clears pbPreview in one place, the constructor, where it sets Image to null and calls Clear() right after checking rbPreviewSlide. Nothing in the activation or leaving code touches the canvas again. The page object probably lives as long as its dialog, since each wizard dialog creates one PreviewPage and keeps it in its wizPages array. So that single clearing covers only the state before the user has done anything, and every later picture stays until something draws over it.

That matters in two situations. The first is a change of type: the user draws a slide, then picks bitmap, and the canvas still holds the slide while the option beside it says bitmap. The second is a return visit: the user draws, goes back, changes an answer on an earlier page and comes forward again. OnSetActive only sets the wizard buttons, so the picture from the earlier settings is still there and looks current. A preview that may not match what the wizard will produce is worse than an empty canvas.

The Preview button has a related gap. The page already has a notion of a valid choice: both leaving methods report the task as done only if the two Checked values differ. The button takes no part in that rule. If a dialog unchecks both options, the button can still be pressed although there is no type to draw. The constructor checks slide, so a user who only clicks never gets there, but code that sets the options from outside can, and the status rule clearly allows for that state.

I want one small method that puts the preview area in its starting state: empty the canvas with the same two calls as today, then set btnPreview.Enabled from the one-option rule. The constructor, OnSetActive and a handler for the two radio buttons all call it. Since the rule is now needed for the button as well as for both leaving directions, I give it a method of its own, HasPreviewType, so the button and the task status cannot drift apart. OnWizardBack and OnWizardNext hold the same block twice, and they can share one method for the report that uses the same rule.

The obvious alternative is to clear the canvas on leaving, in OnWizardBack and OnWizardNext. I prefer activation for two reasons. A later page or the dialog itself may read the picture after the user has gone on, and emptying it on Next would take it away; I would not want to depend on that never happening. Activation also covers arrivals that do not follow a Back or Next from this page. The cost is that a user who goes on and comes straight back has to press Preview again, which is small compared with showing a picture that may be outdated.

Another thought is to keep one picture per type and bring it back when the user switches. That needs knowledge of how each type gets onto the canvas. The separate Clear() call next to Image = null suggests that not everything drawn there is held in Image, so restoring Image alone would probably not be enough. Emptying relies only on calls the page already makes.

The radio buttons need some care. Switching from slide to bitmap raises CheckedChanged twice, once for the option that loses its check and once for the one that gains it. The handler ignores the first event when another option has already taken over, which it recognises by the sender being unchecked while HasPreviewType is true. The area is therefore reset once, on the gaining option. If an option is unchecked and nothing replaces it, HasPreviewType is false and the reset runs, which is what disables the button. I attach the handlers after the initial choice, so that construction does not trigger them, and the constructor makes its own explicit call.

Take a user who has drawn a slide and clicks bitmap. Today slide becomes false, bitmap becomes true and the slide picture stays. With the new handler, the event from slide finds false on the sender and false != true, which is true, so it returns; the event from bitmap finds its sender checked, sets Image to null, calls Clear() and leaves the button enabled. Now take code that unchecks slide with bitmap already unchecked. Today nothing happens to the canvas or the button. Afterwards false != false is false, so the canvas is emptied and btnPreview.Enabled becomes false.

The status report keeps its values. The present expression is !(slide == bitmap), which gives true for true and false, and false for false and false; slide != bitmap gives the same result for all four combinations. The report still goes to the Parent cast to DlgWiz, still only when that is not null, and still before the base method is called in either direction.

One thing needs checking outside this page. DlgWizPLine takes its own reference to btnPreview. If it, or another dialog, also disables that button for reasons of its own, the page would enable it again on activation or on a change of type. I expect the reference is used for the click, but that has to be confirmed. Likewise, a dialog that draws into the canvas before the page becomes active would lose that picture; since drawing probably starts from the button on the page, I consider that unlikely.

A test should put an image into pbPreview, switch the type and find Image null with the button enabled, and do the same by activating the page a second time. It should uncheck both options and find the button disabled, then check bitmap and find it enabled again. It should also pin the status reported by Back and Next as true with one option checked and false with none. The header comment describes when the canvas is cleared, so it needs the new rule too.

@@ -3,6 +3,9 @@
  * canvas, all captioned from the dlgWiz message set. The page starts with slide chosen and the
  * canvas cleared, and it enables Back, Next and Cancel when it becomes active. When it is left in
  * either direction, it reports the task as done only if exactly one of the two options is checked.
+ * The canvas is emptied again whenever the type changes or the page becomes active, so it never
+ * keeps a picture of another type or of an earlier visit. The same one-option rule decides whether
+ * the preview button is enabled.
  */
 using System.Windows.Forms;
 using SMS.Windows.Forms;
@@ -43,9 +46,13 @@
             // Both radio buttons sit in one group box, so checking this one clears the bitmap
             // option and gives the one-checked state that the status checks expect.
             rbPreviewSlide.Checked = true;
-            // clear picturebox
-            this.pbPreview.Image = null;
-            this.pbPreview.Clear();
+
+            // From here on the preview area follows the chosen type. The handlers are attached
+            // after the initial choice, so that choice does not run them.
+            rbPreviewSlide.CheckedChanged += PreviewType_CheckedChanged;
+            rbPreviewBmp.CheckedChanged += PreviewType_CheckedChanged;
+
+            ResetPreview();
         }
 
         public override void UpdateMsgText()
@@ -59,11 +66,51 @@
             btnPreview.Text = dlgWiz.msg.btnWizPagePreview;
         }
 
+        // Two unequal Checked values mean exactly one option is chosen. Slide true and bitmap
+        // false gives true; both false gives false.
+        private bool HasPreviewType()
+        {
+            return rbPreviewSlide.Checked != rbPreviewBmp.Checked;
+        }
+
+        // Empties the canvas and enables the preview button only if there is a type to draw.
+        private void ResetPreview()
+        {
+            this.pbPreview.Image = null;
+            this.pbPreview.Clear();
+
+            btnPreview.Enabled = HasPreviewType();
+        }
+
+        private void PreviewType_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // A switch raises this event for both options. The one that lost its check is skipped
+            // if the other has taken over, so the preview is reset only once.
+            if (!((RadioButton)sender).Checked && HasPreviewType())
+                return;
+
+            ResetPreview();
+        }
+
+        // Both directions report through here, so the status does not depend on the direction.
+        private void ReportTaskStatus()
+        {
+            DlgWiz wiz = (DlgWiz)this.Parent;
+            if (wiz != null)
+            {
+                wiz.UpdateTaskStatus(this, HasPreviewType());
+            }
+        }
+
         protected override bool OnSetActive()
         {
             // Perform any action before activating the page.
             if (!base.OnSetActive())
                 return false;
+
+            // Other pages may have changed the settings since the last visit, so a picture from
+            // then is not shown again.
+            ResetPreview();
 
             base.Wizard.SetWizardButtons(WizardButton.Back | WizardButton.Next | WizardButton.Cancel);
 
@@ -73,13 +120,7 @@
         protected override string OnWizardBack()
         {
             // Perform any action after left the page.
-            DlgWiz wiz = (DlgWiz)this.Parent;
-            if (wiz != null)
-            {
-                // Two unequal Checked values mean exactly one option is chosen. Slide true and
-                // bitmap false gives !(true == false), which is true; both false gives false.
-                wiz.UpdateTaskStatus(this, !(rbPreviewSlide.Checked == rbPreviewBmp.Checked));
-            }
+            ReportTaskStatus();
 
             return base.OnWizardBack();
         }
@@ -87,13 +128,7 @@
         protected override string OnWizardNext()
         {
             // Perform any action after left the page.
-            DlgWiz wiz = (DlgWiz)this.Parent;
-            if (wiz != null)
-            {
-                // This uses the same rule as going back, so the status does not depend on the
-                // direction.
-                wiz.UpdateTaskStatus(this, !(rbPreviewSlide.Checked == rbPreviewBmp.Checked));
-            }
+            ReportTaskStatus();
 
             return base.OnWizardNext();
         }
